Loading a quiz can start the question phase with nothing to play. If the server answers with an empty array, or a question arrives with an empty or missing answers list, the quiz still counts as loaded and the handler starts on it. When a reply is rejected halfway through, the questions parsed so far stay in the shared list. A blank code is also sent to the server even though it cannot match anything.

Every unusable load should end in the code-error state with an empty questions list. A blank code should fail at once, without a request.

Today `GetQuizCallback` trusts `populateQuiz` completely. Once the reply passes the leading-'[' check and `populateQuiz` returns true, the manager hides the camera panel, shows the questions panel and calls `question_Handler.StartQuizPhase()`. `populateQuiz` only returns false when one of the named keys is missing. Nothing it does checks that the quiz is playable.

Take the reply "[]". The '[' check passes and `JsonMapper.ToObject` gives an empty array. The foreach never runs, and the method returns true with `questions.Count` at 0. The handler then starts a quiz with no questions. A question with an empty answers array is much the same case. For `[{"id":1,"code":"A1","dificulty":2,"question":"Q?","answers":[]}]` the inner foreach adds nothing, and that question goes to the handler with zero answers. The handler probably shows it with no way to answer, since it iterates `actualQuestion.answers` to build its choices.

The second weakness is what a failed parse leaves behind. The doc comment on `populateQuiz` says it outright: at the first missing key the questions built so far, including the partly filled last one, stay in the list. That list is the object `Question_Handler` holds, because it assigns `questions = quiz_manager.questions`. A reply whose second question lacks "code" therefore leaves two entries in the shared list while the UI shows the error panel. The first entry is complete and the second has only its id. The same happens when an explicit cast throws halfway through. The non-array branch of the callback does not touch the list at all, so a previous quiz stays there after an error.

Third, "answers" is read with no key check. When it is missing, the indexer throws and the catch in the callback handles it. When it is an object or a scalar, the foreach over it throws for other reasons. Both paths do reach the error panel, but only by accident, and they also leave partial data behind. I want a plain presence-and-array check there, the same way the other fields are checked.

Last, `GetQuiz` posts whatever is in `QuizCode.text`. An empty or all-blank code can never match a quiz, yet it costs a round trip and sets `processing`. The result only arrives later as a non-array reply. That case can be rejected on the spot.

For the list cleanup I considered putting `questions.Clear()` before every `return false` in the parser. That would be eight more copies, and it would still miss the case where a cast throws. Instead I move the existing body into a private `parseQuiz` and make `populateQuiz` a thin public wrapper. The wrapper calls the parser inside try/finally and clears the list whenever the result is not true. The finally covers returns and exceptions alike. The exception still propagates to `GetQuizCallback`'s catch, so the UI behaviour stays the same there. `populateQuiz` keeps its name, signature and public access, and `questions` keeps its identity because it is cleared in place rather than replaced. The handler's shared reference therefore stays valid.

The playability rules sit inside `parseQuiz`, where the data is. Before the inner loop, the parser returns false unless "answers" exists, is non-null and is an array (`IsArray`). After the inner loop, a question whose answers list is still empty fails the whole quiz. After the outer loop, an empty questions list fails too. I reject the whole quiz instead of skipping the bad questions, because the file's rule so far is all-or-nothing on any missing key, and a half-loaded quiz would be a silent surprise.

In the callback I widen the first condition to `string.IsNullOrEmpty(jsonCallback) || ...` and clear the list in that branch. A null reply used to reach the catch through a NullReferenceException from `TrimStart`. It still lands in the error state, now by a direct route and with the list emptied. I do not clear in the catch block. `StartQuizPhase` runs inside the same try, and if it threw after a good parse, clearing there would pull the list out from under a handler that has already taken it.

In `GetQuiz` the blank check comes before `processing` is set. It tests for null or a zero trimmed length, which avoids relying on newer string helpers. On a blank code it shows the error panel and hides the tip, the same pair the callback uses, and returns. `processing` stays false, so the next attempt is not blocked. A non-blank code is still sent exactly as typed. I do not trim it, because the server may depend on the exact form value.

Under the new lines the examples come out like this. "[]" makes `parseQuiz` return false, the wrapper clears the already empty list, and the callback shows Quiz_Code_Error with the tip hidden. The camera panel stays up and `StartQuizPhase` is not called. The empty-answers example also returns false, and the list goes from one entry to zero. The missing-"code" example still returns false as before, but the list is now empty rather than holding two entries. A code of three spaces never reaches `Sender.getJsonRoutine`. A normal reply with every field present, each question having at least one answer, parses exactly as before and still returns true.

Three comments need mending. The one on `questions` should say the list is left empty when a load fails. The one on `populateQuiz` currently promises that partial questions stay, which becomes false. The one above the answers loop says there is no key check, which also becomes false; I keep its note about idQuizz filling `idQuiz`.

A test should pin down the following. "[]" and a question with "answers":[] both end with `populateQuiz` returning false and `questions.Count` at 0. A missing key in a later question leaves the list empty. A non-array "answers" returns false instead of throwing. A bad cast still throws out of `populateQuiz`, with the list emptied afterwards. A blank code triggers no request and leaves `processing` false. A valid two-question reply yields both questions with their answers in order.

@@ -45,7 +45,8 @@
         public int points;
     }
     /// <summary>
-    /// Cleared and refilled on every load; Question_Handler takes this same list and consumes it.
+    /// Cleared and refilled on every load, and left empty when a load fails; Question_Handler
+    /// takes this same list and consumes it.
     /// </summary>
     public List<Question> questions = new List<Question>();
 
@@ -72,6 +73,14 @@
     {
         if(!processing)
         {
+            // An empty or blank code can never match a quiz, so it goes straight to the error
+            // state without a request.
+            if (QuizCode.text == null || QuizCode.text.Trim().Length == 0)
+            {
+                Quiz_Code_Error.SetActive(true);
+                Quiz_Code_Tip.SetActive(false);
+                return;
+            }
             processing = true;
             WWWForm wf = new WWWForm();
             wf.AddField("code", QuizCode.text);
@@ -91,10 +100,12 @@
         // state and processing is still reset below.
         try
         {
-            // Only a reply whose first non-blank character is '[' is treated as a quiz; an object
-            // or plain error text goes straight to the error state.
-            if (!jsonCallback.TrimStart().StartsWith("["))
-            {
+            // Only a reply whose first non-blank character is '[' is treated as a quiz; an empty
+            // reply, an object or plain error text goes straight to the error state with an empty
+            // questions list.
+            if (string.IsNullOrEmpty(jsonCallback) || !jsonCallback.TrimStart().StartsWith("["))
+            {
+                questions.Clear();
                 Quiz_Code_Error.SetActive(true);
                 Quiz_Code_Tip.SetActive(false);
             
@@ -122,10 +133,32 @@
     }
 
     /// <summary>
-    /// Returns false at the first missing key. The questions built up to that point, including the
-    /// partly filled last one, stay in the list.
+    /// Returns false at the first missing key, for a question without answers and for a quiz with
+    /// no questions. On false, and when parsing throws, the list is left empty so Question_Handler
+    /// never sees a partial quiz; the exception still reaches GetQuizCallback's catch.
     /// </summary>
     public bool populateQuiz(string json)
+    {
+        bool complete = false;
+        try
+        {
+            complete = parseQuiz(json);
+        }
+        finally
+        {
+            if (!complete)
+            {
+                questions.Clear();
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Fills questions from the reply; populateQuiz clears whatever this built unless it returns
+    /// true.
+    /// </summary>
+    private bool parseQuiz(string json)
     {
         questions.Clear();
         JsonData data = JsonMapper.ToObject(json);
@@ -170,8 +203,12 @@
                 return false;
             }
 
-            // Answers are read without a key check on "answers" and parsed the same way; the
+            // "answers" has to be present and an array; each answer is parsed the same way and the
             // server key idQuizz fills the idQuiz field.
+            if (!playerPrefsJson.JsonDataContainsKey(question, "answers") || question["answers"] == null || !question["answers"].IsArray)
+            {
+                return false;
+            }
             foreach (JsonData answer in question["answers"])
             {
                 questions[questions.Count - 1].answers.Add(new Answer());
@@ -209,6 +246,16 @@
                     return false;
                 }
             }
+            // A question without answers cannot be played, so the whole quiz is rejected.
+            if (questions[questions.Count - 1].answers.Count == 0)
+            {
+                return false;
+            }
+        }
+        // An empty array means the code matched no quiz; starting the phase would show nothing.
+        if (questions.Count == 0)
+        {
+            return false;
         }
         return true;
     }
